Every enemy of this kind fires three staggered groups of bullets, but all three must share one bullet count and one interval, and the stagger delay is fixed. Stage authors should be able to give each group its own count and interval, and set the delay, when they create the enemy. The enemy also reports its bullets as finished once the first group is done, even if the other two are still running. It should report that only when all three are finished, for existing enemies as well. Existing ways of creating the enemy must keep working with the same settings.

The state class holds three bullet controllers, but its constructor takes a single `_bnum` and `_itv` and hands that pair to `blt1`, `blt2` and `blt3` alike. The stagger limit, `bltItvLmt`, starts at 0.6f, and the existing `EN` constructor has no parameter for it. A stage author who wants a light opening group followed by a heavy one therefore has no way to ask for it when creating the enemy, although the separate controller objects are already there.

The second weakness is in `EN.IsOver_Blt`, which returns `ctrl.init.blt1.IsOver` and ignores the other two. With a stagger between the groups, the first controller is a poor witness for the whole set: it probably finishes first, while the later ones still have bullets to run. Anything that treats this flag as "the bullets are gone" can act too early. Separate settings make this worse, because a short first group beside a long third one widens the gap, so I want both handled together.

Take an enemy created with `_bnum` 5 and `_itv` 0.2f. Today all three controllers are built with 5 and 0.2f, and the limit stays at 0.6f. Through the existing constructor that remains exactly so, because the two-argument path passes the same pair three times. With the longer constructor, an author can pass 3 and 0.1f, 5 and 0.2f, 8 and 0.3f, with a limit of 0.4f; each controller gets its own pair and `bltItvLmt` becomes 0.4f.

For the end check, suppose `blt1.IsOver` is true while `blt2.IsOver` and `blt3.IsOver` are false. The present property returns true; the new one returns false, and keeps doing so until the last controller reports that it is over. If all three are true, both versions return true. If `blt1` is still running, both return false. So the only difference is in the cases where the first group is done and another is not, which is precisely the wrong answer today.

I put the combined condition on `Init`, next to the controllers it reads, and let `EN` forward to it under its existing name. The controller fields stay public with their current names, since the `Ctrl` class probably drives them directly. Turning them into an array would look neater for three similar objects, but it would break that kind of access and gain little for a fixed count of three.

The per-group settings cannot simply travel down through `Ctrl`, because its constructor accepts one count and one interval, and it probably builds the `Init` object itself. Changing that signature would reach beyond this class. Instead, the longer `EN` constructor chains to the existing one with the first pair, then calls `SetBlt` on `ctrl.init` to replace the controllers and assigns the limit. This builds three controllers that are discarded at once, a small cost paid only at creation and only by enemies that use the longer form.

That order relies on `ctrl.init` existing as soon as `Ctrl` has been constructed, and on `Ctrl` reading the controllers and the limit from it when it needs them instead of keeping its own copies. Both are probably true, but I still have to check them. `SetBlt` is meant to run before `InitPrm`, which re-inits whatever controllers are in place, so the replaced ones get the same preparation as the originals. The comments need to say this, and the header must stop describing one shared count and progress taken from `blt1` alone.

The edge case I care about most is an enemy that dies before its second or third group has started. If `Ctrl` goes on driving those controllers after death, they reach their end normally and the flag turns true later than before. If it stops driving them, the flag could stay false for good, depending on what an unstarted controller reports. The first controller already carries that same question today, but requiring all three widens the window, so this must be confirmed in play.

A test should pin down three things. The old constructor must still give every controller the same pair and leave the limit at 0.6f. The longer one must put each pair on the matching controller, which is easy to get wrong with so many positional arguments, and set the limit it was given. Finally, `IsOver_Blt` must stay false while any one of the three is unfinished, with a separate case for `blt2` and `blt3` being the last.

@@ -1,8 +1,9 @@
 /*
  * Per-enemy state for the _14左上出现 variant and the EN wrapper around it. Init keeps the path, three
- * bullet controllers built from one bullet count and interval, and two counters that stagger them.
+ * bullet controllers and two counters that stagger them. The controllers share one bullet count and
+ * interval unless the longer EN constructor gives each its own, along with the stagger limit.
  * EN passes its settings, including _cirTime and _停顿时间, to its Ctrl and exposes progress from the
- * path and blt1.
+ * path and all three controllers.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -20,15 +21,29 @@
         public float blt1Itv = 0;
         public float blt2Itv = 0;
         public float bltItvLmt = 0.6f;
+        /// <summary>
+        /// True once all three controllers are over. They are staggered and may have different
+        /// settings, so blt1 alone does not tell when the last one ends.
+        /// </summary>
+        public bool IsOver_Blt {
+            get { return blt1.IsOver && blt2.IsOver && blt3.IsOver; }
+        }
         public Init( int _bnum , float _itv ) {
-            blt1 = new _1B._Ptp._06_3Way2.Ctrl2( _bnum , _itv );
-            blt2 = new _1B._Ptp._06_3Way2.Ctrl2( _bnum , _itv );
-            blt3 = new _1B._Ptp._06_3Way2.Ctrl2( _bnum , _itv );
+            SetBlt( _bnum , _itv , _bnum , _itv , _bnum , _itv );
+        }
+        /// <summary>
+        /// Replaces the three controllers, each with its own bullet count and interval. Call it
+        /// before InitPrm, which inits them.
+        /// </summary>
+        public void SetBlt( int _bnum1 , float _itv1 , int _bnum2 , float _itv2 , int _bnum3 , float _itv3 ) {
+            blt1 = new _1B._Ptp._06_3Way2.Ctrl2( _bnum1 , _itv1 );
+            blt2 = new _1B._Ptp._06_3Way2.Ctrl2( _bnum2 , _itv2 );
+            blt3 = new _1B._Ptp._06_3Way2.Ctrl2( _bnum3 , _itv3 );
         }
         /// <summary>
         /// _itvTime goes into the path constructor after _amend. Each call replaces the path,
-        /// re-inits the three controllers and zeroes both counters. path is null until the first
-        /// call.
+        /// re-inits the three controllers, keeping the ones SetBlt made, and zeroes both counters.
+        /// path is null until the first call.
         /// </summary>
         public void InitPrm( float _hp , EBrkType _brk , Vector2 _spd , Vector2 _amend , float _itvTime , int _score ) {
             Init( _brk );
@@ -43,7 +58,7 @@
     public class EN : ENBase {
         public Ctrl ctrl;
         public bool IsOver_Blt {
-            get { return ctrl.init.blt1.IsOver; }
+            get { return ctrl.init.IsOver_Blt; }
         }
         public bool IsOver_Eny {
             get { return ctrl.init.path.IsOver; }
@@ -63,6 +78,17 @@
             NextLmt = _nextLmt;
             ctrl = new Ctrl( _hp , _brk , _spd , _amend , _cirTime , _停顿时间 , _bnum , _itv , _score );
         }
+        //三组子弹各自设定数量和间隔,_bltItvLmt为各组错开的时间
+        public EN( string _cname , float _hp , float _nextLmt , EBrkType _brk , Vector2 _spd , Vector2 _amend , int _cirTime , float _停顿时间 ,
+            int _bnum1 , float _itv1 ,
+            int _bnum2 , float _itv2 ,
+            int _bnum3 , float _itv3 ,
+            float _bltItvLmt , int _score )
+            : this( _cname , _hp , _nextLmt , _brk , _spd , _amend , _cirTime , _停顿时间 , _bnum1 , _itv1 , _score ) {
+            // Ctrl takes one count and interval only, so the separate ones are set afterwards.
+            ctrl.init.SetBlt( _bnum1 , _itv1 , _bnum2 , _itv2 , _bnum3 , _itv3 );
+            ctrl.init.bltItvLmt = _bltItvLmt;
+        }
         public void Init() {
             BaseInit();//1.最先执行
             ctrl.Init();
